A lobby map entry only knows its dataset name once it has been exported. Until then GetValue returns whatever the read-only name field happens to hold, and the object handed out by Dataset carries neither the name nor the generate setting. If the level is renamed after an export, both keep giving the old name until the next one. The value an entry reports and the name and generate setting on its Dataset should always match what is currently entered, without an export having run. Exported output and saved data must stay as they are, and textures are still gathered only during export.

The name of the dataset is derived from the level name, but the derivation happens in a single place, ExportBinaryData. That method copies levelName into dataSetName, then sets DataSetName and GenerateDataset on textureDataset. GetValue returns dataSetName, and the Dataset property returns textureDataset untouched. Both therefore report the result of the last export and not the state of the entry.

Take an entry whose level name is "harbour" and which has never been exported. GetValue gives whatever dataSetName starts with, most likely an empty string, and Dataset hands out a maker on which this class has set neither DataSetName nor GenerateDataset. After an export both say "harbour". If the level is then renamed to "docks", GetValue and Dataset.DataSetName still say "harbour". Because dataSetName has Serialize set to false, a reloaded entry should be back in the first situation even if it was exported in an earlier session.

This matters because entries live in a table: LobbyMapList builds a TableQDItem with a LobbyMapItem as its template. GetValue is probably what such a table uses to describe a row, so unexported rows would be blank and renamed ones misleading. I infer that from the method's role; the fix is right for any caller that asks an entry for its value.

The smallest idea would be to have GetValue perform the copy into dataSetName and then return it. I don't want that. SetProgrammaticValue changes an item that belongs to the record, and it may well raise change notifications or mark the document as modified. A method that only reports a value should not do so, and if a notification led back to GetValue it could recurse. Reading levelName directly gives the same string with no write at all, so a small private method, GetDataSetName, becomes the one place that says the dataset is named after the level.

Dataset needs a little more, since callers receive the maker itself. A second private method, ConfigureDataset, sets DataSetName from GetDataSetName and GenerateDataset from the generateDataset flag, and the property calls it before returning textureDataset. With "docks" entered after a "harbour" export, GetValue returns "docks" and Dataset.DataSetName is "docks" straight away. The property still returns the same DatasetMaker instance, so a reference kept by a caller stays valid, though it only picks up a rename when Dataset is read again or an export runs.

The two AddResource calls stay in ExportBinaryData. It is tempting to move them into ConfigureDataset so that the maker is complete on every read, but AddResource probably accumulates, and reading the property three times could then register each texture three times. A remembered "already added" flag would avoid that only if the maker never clears its resources and copies of a template entry never carry the flag along, and I have no grounds to assume either. So before an export Dataset gives the right name and setting, not the textures, and the comment on the property says so.

Export keeps its order and its results. dataSetName is still filled first, because the base export may write that field, then the maker is configured, then both textures are registered. The one difference is that DataSetName now takes its value from levelName directly and not by way of dataSetName. Both are string items, so I expect the same text either way. For "harbour" the field and the maker both end up holding "harbour", as they do now. The dataSetName field itself remains a copy made at export, so where it is displayed it can still lag behind; the comment beside its settings should say that nothing else reads it.

One consequence deserves attention. Code that sets GenerateDataset or DataSetName on the object it got from Dataset will find the value reset the next time the property is read, whereas today it lasts until the next export. Export already overwrites such values, so they never survived to the point where they count, but it is worth checking that no caller relies on the interval. An empty level name still gives an empty dataset name; I leave that alone, as it is a separate question.

A test should create an entry, set the level name and check GetValue and Dataset.DataSetName with no export, then rename it after an export and check both again. It should also switch the generate flag and read Dataset.GenerateDataset, confirm that two reads of Dataset return the same instance, and confirm that reading Dataset repeatedly before an export leaves the exported dataset with the same textures as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a lobby map entry whose two textures are gathered into a dataset at export time. The
- * dataset name is not stored. ExportBinaryData copies levelName into dataSetName, configures
- * textureDataset from that name and the generateDataset flag, registers both textures, and only
- * then runs the base export. GetValue reports the name that was copied.
+ * dataset is always named after the level, and that name is not stored. GetValue and Dataset work
+ * it out from levelName whenever they are asked, so neither depends on an export having run.
+ * ExportBinaryData copies the name into dataSetName, configures textureDataset, registers both
+ * textures, and only then runs the base export.
  */
 using Quickdata.Components;
 using Quickdata.Components.ResourceReferences;
@@ -23,7 +24,8 @@
 		public LobbyMapItem()
 		{
 			// The field is read-only and is not saved, because its value is rebuilt from levelName
-			// on each export.
+			// on each export. It is only a copy made for the export: GetValue and Dataset go to
+			// levelName, so they stay right when the level is renamed.
 			dataSetName.Editable		= false;
 			dataSetName.Serialize		= false;
 
@@ -45,16 +47,22 @@
 
 		public DatasetMaker Dataset
 		{
-			get { return textureDataset; }
+			// The name and the generate setting are brought up to date on every read. The textures
+			// are not registered here, only during an export, so that reading the property
+			// repeatedly cannot add them more than once.
+			get
+			{
+				ConfigureDataset();
+				return textureDataset;
+			}
 		}
 
 		public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
 		{
-			// This copy must come first, because the next line reads the name it sets. Before any
-			// export, GetValue returns whatever dataSetName holds instead of the level name.
-			dataSetName.SetProgrammaticValue(levelName.GetProgrammaticValue());
-			textureDataset.DataSetName		= dataSetName.GetProgrammaticValue();
-			textureDataset.GenerateDataset	= generateDataset.GetProgrammaticValue();
+			// The field has to be filled before the base export runs, so that the export sees the
+			// same name as the dataset.
+			dataSetName.SetProgrammaticValue(GetDataSetName());
+			ConfigureDataset();
 			textureDataset.AddResource(backGroundTexture);
 			textureDataset.AddResource(buttonTexture);
 
@@ -71,7 +79,22 @@
 		
 		public override string GetValue()
 		{
-			return dataSetName.GetProgrammaticValue();
+			return GetDataSetName();
+		}
+
+		// The one place that decides what the dataset is called. It only reads, so it is safe to
+		// call from GetValue at any time.
+		private string GetDataSetName()
+		{
+			return levelName.GetProgrammaticValue();
+		}
+
+		// Applies the current name and generate setting to textureDataset. It may be called any
+		// number of times, because it only overwrites these two values.
+		private void ConfigureDataset()
+		{
+			textureDataset.DataSetName		= GetDataSetName();
+			textureDataset.GenerateDataset	= generateDataset.GetProgrammaticValue();
 		}
 
 	}
